The capture policy assumes sample times only move forward. A forward jump is treated as a gap, but a sample stamped earlier than the previous one (the wall clock stepped back) slips through unnoticed. Every stored time then sits in the "future". A pending 60-second capture can run for as long as the step, a sustain can take an hour instead of two minutes, and cooldowns, the baseline hold and the baseline schedule all stretch by the same amount. A backward clock step should count as no elapsed time, so every tier keeps the timing it had just before the step.

Observe measures every decision as a distance from the current sample time `now` to a stored absolute DateTimeOffset. Those stored times are `_startedAt` for uptime and `_busySince`, `_ramHighSince` and `_gpuHighSince` for the sustains. The four `_last*Capture` fields hold the cooldowns and the baseline schedule. `_pendingSince` times the capture window and `_baselineHoldUntil` is the hold. The only guard on the timeline is the check `now - _lastSeen > MaxSampleGap`. On a gap it sets `_startedAt = now` and clears the three sustain starts. That covers a forward jump, such as the sampling loop stalling or the machine sleeping.

A backward step is not covered. If the previous sample was at 12:00:00 and the next one reports 11:00:05, then `now - _lastSeen` is minus 59:55. That is not greater than 30 seconds, so nothing resets. `_lastSeen` simply moves to 11:00:05, and every stored timestamp now lies almost an hour ahead of `now`.

The consequences are concrete. Say a busy capture went pending at 11:59:50. Under the current lines `now - _pendingSince` is 11:00:05 minus 11:59:50, which is minus 59:45. That is below `CaptureWindow`, so Observe returns None. It keeps doing so until the clock again reads 12:00:50. The "60 second" capture window therefore lasts about 61 minutes, and the saver gets the completion step an hour late.

The other timers stretch the same way. If `_busySince` was 11:59:00, `Due` needs `now - since >= _sustainFor`. With the default two minutes that waits until the clock reads 12:01:00 again. If the RAM pressure capture completed at 11:30, its two-hour cooldown now ends at 13:30 on the clock, two and a half real hours later. `_lastBaselineCapture + _baselineEvery` is pushed out by the step. So is `_startedAt + _firstBaselineAfter`, and so is a `_baselineHoldUntil` set before the step if busy does not continue to refresh it.

DateTimeOffset comparisons work on UTC, so offset changes such as daylight saving do not trigger any of this. Only a real step of the system clock does: a time sync, a manual correction, or a VM restored from a snapshot. These are rare but ordinary events on a machine that runs the heartbeat for days.

I considered two obvious answers and rejected both. The first is to treat a backward step exactly like a forward gap: reset uptime and the sustains, and leave the rest alone. That fixes the sustain, but the capture timestamps, the pending window and the hold stay in the future, so cooldowns and the stuck capture window are still stretched. The second is to clear the last-capture times as well. That would let a clock step bypass a cooldown. A RAM pressure capture is meant to happen at most every two hours, and a step should not buy an early one.

The approach that fits the file's own rule is different. The file counts only observed time and does not count time it never saw. Under that rule, a backward step is a sample taken no time after the previous one. So when `now < _lastSeen`, I shift every stored timestamp by `now - _lastSeen`, which is negative. Each timer then keeps exactly the distance to `now` that it had to the previous sample. A new private `Rebase(TimeSpan shift)` does this with lifted `+=` on the nullable fields. Null stays null, so inactive sustains and tiers that never captured need no special handling.

Two fields are not nullable and need a guard. `_pendingSince` is only meaningful while `_pending` is set. Its default value is `DateTimeOffset.MinValue`, and subtracting from MinValue throws, so it is shifted only when a step is pending. `_baselineHoldUntil` uses MinValue to mean "no hold", so it is shifted only when it differs from MinValue. For both the reason is the same: shifting MinValue down would throw, and a "no hold" sentinel should stay a sentinel anyway. I update the field comment to say so.

With rebasing, the earlier examples come out right. The pending capture from 11:59:50, with the previous sample at 12:00:00, moves to 10:59:55. At 11:00:05 ten seconds of window have been counted, and the capture completes at the first sample from 11:00:55 onwards. That is the same 50 seconds it still had. The RAM capture at 11:30 becomes 10:30. With `now` at 11:00 the cooldown has 1.5 hours left, the same as before the step, and the next RAM capture is allowed at 12:30 on the new clock. A busy sustain started at 11:59:00 becomes 10:59:05. It keeps its 60 observed seconds and becomes due after another minute of busy samples.

The new branch is an `else if` after the gap check. A negative difference can never exceed `MaxSampleGap`, so the two branches cannot both apply. The first-sample case, where `_lastSeen` is null, still goes through the gap branch. The real time between the two samples on either side of a step is unknown. Presumably it is a normal heartbeat interval, but I cannot know that, so counting it as zero is the conservative choice and matches how the gap branch throws unobserved time away. At worst a sustain or window takes one heartbeat longer.

Everything downstream is unchanged. Track, Due, the order in which steps are chosen, the note tags and the return values all stay the same. Forward gaps behave exactly as today. Only the stored times move, so callers see no new results, only correct timing after a step. `LastCaptureNoteTag` and the public constants are untouched.

The comments need updating to match. The class summary should say that timings are measured in observed time and describe both breaks in the timeline. The `MaxSampleGap` and `_lastSeen` docs should note that an earlier sample is not a gap but is rebased. The Observe summary should state the backward-step behaviour, because callers feed it wall-clock time. The existing gap comment inside Observe remains true as written.

A test should drive a policy until a capture is pending and then continue with times an hour earlier. It should assert that the capture step arrives after the remaining part of the 60 seconds, not an hour later. A second test should complete a RAM pressure capture, step the clock back, and check that the next one comes after exactly the remaining cooldown in observed time, neither earlier nor stretched. A third should hold a baseline with busy load, step back while calm, and check that the hold still ends 30 observed minutes after the last busy sample. All of these can reuse the Drive helper's pattern of `Now.AddSeconds(s)` with a shifted second offset.

@@ -14,13 +14,18 @@
 ///                  hysteresis 15%                 — cooldown 30 min
 ///   Baseline       first after 30 min continuous armed uptime, then every
 ///                  12 h — capped busy-deferral (2 h)
+///
+/// All timings are measured in observed heartbeat time. A forward gap past MaxSampleGap
+/// restarts uptime and every sustain; a wall-clock step backwards counts as no time at all,
+/// so it never stretches a sustain, cooldown, capture window, baseline hold or schedule.
 /// </summary>
 public sealed class BusyCapturePolicy
 {
     public static readonly TimeSpan DefaultSustainFor = TimeSpan.FromMinutes(2);
     /// <summary>Max gap between consecutive samples counted toward the sustain/uptime
     /// accumulators; a larger gap means the sampling loop lagged and those seconds were
-    /// never really observed.</summary>
+    /// never really observed. A sample earlier than the previous one (the wall clock stepped
+    /// back) is not a gap: the stored times are rebased instead.</summary>
     public static readonly TimeSpan MaxSampleGap = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan DefaultBusyCooldown = TimeSpan.FromMinutes(30);
     public static readonly TimeSpan DefaultFirstBaselineAfter = TimeSpan.FromMinutes(30);
@@ -77,7 +82,8 @@
     private DateTimeOffset? _startedAt;
     /// <summary>
     /// Previous sample time. A gap over MaxSampleGap (30 s) means the time in between is not
-    /// counted toward sustain or uptime.
+    /// counted toward sustain or uptime. A sample before it means the clock stepped back, and
+    /// every stored time is shifted by the step so the step counts as zero elapsed time.
     /// </summary>
     private DateTimeOffset? _lastSeen;
 
@@ -101,7 +107,8 @@
     private BusyCaptureStep? _pending;
     private DateTimeOffset _pendingSince;
     /// <summary>
-    /// MinValue means no hold is active, so any real time is already past it.
+    /// MinValue means no hold is active, so any real time is already past it. It is never
+    /// shifted on a clock step: MinValue has no room below it and must stay "no hold".
     /// </summary>
     private DateTimeOffset _baselineHoldUntil = DateTimeOffset.MinValue;
 
@@ -134,6 +141,8 @@
     /// capture's step on the first call once <see cref="CaptureWindow"/> has passed, else
     /// <see cref="BusyCaptureStep.None"/>. One capture at a time; when several are due, busy goes first, then RAM
     /// pressure, GPU and the baseline. <paramref name="gpuPercent"/> is null when the GPU engines were not read.
+    /// A <paramref name="now"/> earlier than the previous sample is taken as no time passing: every sustain,
+    /// cooldown, capture window and hold keeps the time it had left at the previous sample.
     /// </summary>
     public BusyCaptureStep Observe(DateTimeOffset now, double cpuPercent, double maxCorePercent, double ramPercent, double? gpuPercent)
     {
@@ -142,6 +151,12 @@
         {
             _startedAt = now;
             _busySince = _ramHighSince = _gpuHighSince = null;
+        }
+        else if (now < _lastSeen.Value)
+        {
+            // The wall clock stepped back. Without this every stored time would sit in the future and
+            // stretch its timer by the size of the step; shifting them keeps each distance to "now".
+            Rebase(now - _lastSeen.Value);
         }
         _lastSeen = now;
 
@@ -195,4 +210,26 @@
     /// <summary>True when a state has held for the sustain time and its tier's cooldown has passed.</summary>
     private bool Due(DateTimeOffset? since, DateTimeOffset? lastCapture, TimeSpan cooldown, DateTimeOffset now) =>
         now - since >= _sustainFor && (lastCapture is null || now - lastCapture >= cooldown);
+
+    /// <summary>
+    /// Shifts every stored time by <paramref name="shift"/> (negative after the wall clock steps back),
+    /// so uptime, sustains, cooldowns, the pending capture window, the baseline schedule and the hold
+    /// each keep the distance to the latest sample they had before the step. Null times stay null.
+    /// </summary>
+    private void Rebase(TimeSpan shift)
+    {
+        _startedAt += shift;
+        _busySince += shift;
+        _ramHighSince += shift;
+        _gpuHighSince += shift;
+        _lastBusyCapture += shift;
+        _lastPressureCapture += shift;
+        _lastGpuCapture += shift;
+        _lastBaselineCapture += shift;
+        // _pendingSince only means something while a step is pending; its default is MinValue.
+        if (_pending is not null)
+            _pendingSince += shift;
+        if (_baselineHoldUntil != DateTimeOffset.MinValue)
+            _baselineHoldUntil += shift;
+    }
 }
